There is no single way to ask which widget types may be used on a given page. The widget name list always contains every registered type, so each caller must apply the per-type permission check itself. Provide the permitted names for a page, leaving the existing full list unchanged.

WidgetNames returns every key of WidgetTypes and takes no account of who is looking at the page. Its summary speaks of "available widgets", which is easily read as "available to this user", although the getter does nothing of the kind. The question of permission belongs to IsWidgetTypeAllowed, which takes the page info and answers for one factory at a time. Anyone who wants to offer a choice of widgets therefore has to join the two by hand, and a caller who forgets gets types the page should not offer.

I add a static GetAllowedWidgetNames that takes the page info, walks WidgetNames and keeps each name whose factory says yes. Filtering inside WidgetNames itself is not an option: it is a property with no page to ask about, and the WkHtml rasterizer loops over it, probably to gather scripts for all types, so it has to stay complete. Returning names rather than factories or types fits the rest of the class, since a name is what GetInstance and the load methods accept.

Suppose Chart and TabularReport are registered and the check answers false for Chart on some page. Today WidgetNames gives both names, and it still does afterwards. The new method gives only TabularReport for that page. If every check answers false, the result is an empty array rather than null, so a caller can loop over it safely. The names keep the relative order WidgetNames has, which carries the same warning not to rely on it. An exception from a factory's check reaches the caller, because hiding it would make a type vanish silently.

The check now runs on a factory for which no widget has been loaded, so an implementation must decide from the page info alone. I state that in its documentation, and the existing overrides should be checked against it. I also reword the WidgetNames summary so that the two lists are not confused. A test should pin down that a refused type is missing from the new result while WidgetNames still contains it.

@@ -124,6 +124,8 @@
 		/// <summary>
 		/// Used to determine if this widget type is allowed to be loaded on the page. 
 		/// Example of usage might be whether data analysis is allowed for the current user.
+		/// Implementations must decide from the page info alone, because <see cref="GetAllowedWidgetNames"/>
+		/// calls this on a new factory that has not loaded any widget.
 		/// </summary>
 		/// <param name="pageInfo">The pageinfo.</param>
 		/// <returns>True of the widget type is allowed to be loaded; False otherwise.</returns>
@@ -144,13 +146,27 @@
 		}
 
 		/// <summary>
-		/// Provides a list of available widgets.
+		/// Provides a list of all registered widgets, whether or not they are allowed on a given page.
+		/// Use <see cref="GetAllowedWidgetNames"/> for the ones a page may offer.
 		/// </summary>
 		/// <value>The widget names.</value>
 		public static string[] WidgetNames
 		{
 			// The order follows the dictionary's enumeration, so callers should not rely on it.
 			get	{ return WidgetTypes.Keys.ToArray(); }
+		}
+
+		/// <summary>
+		/// Provides a list of the widgets that are allowed to be loaded on the page. As with
+		/// <see cref="WidgetNames"/>, callers should not rely on the order.
+		/// </summary>
+		/// <param name="pageInfo">The page info.</param>
+		/// <returns>The names of the allowed widgets; an empty array if none is allowed.</returns>
+		public static string[] GetAllowedWidgetNames(PageInfo pageInfo)
+		{
+			return WidgetNames
+				.Where(widgetName => GetInstance(widgetName).IsWidgetTypeAllowed(pageInfo))
+				.ToArray();
 		}
 
 		/// <summary>
